The method that decides what to download to the PLC is harder to follow than the rule it implements. An ECam leaves the comparison by three routes, two of which repeat the same bookkeeping, and the table buffer is built in two separate branches. Anyone adjusting the comparison has to keep all of these in step. Make the download decision read as one rule, and trim the similar step-by-step clutter in the upload methods. Results, their order and the exceptions callers get must stay exactly as they are, and the comments must still describe the code.

CreateDownloadDataBuffers answers two questions: which local ECams the PLC needs, and whether it needs a fresh table. The rule is short. An ECam goes down unless the PLC already has an entry of that name with the same id, raw data checksum and header checksum. The table goes down if any ECam does, or if the PLC is left with entries that no local ECam matched.

The present code spreads this over more paths than it has outcomes. With no matching entry, the buffer is added to downloadBufferList and the loop continues. With an entry that fully agrees, the entry is taken out of plcTableList and the loop continues. Otherwise the buffer is added and the entry is taken out at the bottom. So adding to the download list is written twice, and so is taking the entry out.

The end of the method has the same trouble. One branch handles a non-empty downloadBufferList, the other handles leftovers in plcTableList, and both build the same table from allEcamBuffers and append it. The only real difference is the AddRange in the first branch, and that exists only because changed buffers are gathered in one list and then copied into ret.

The cause is that the bookkeeping is tied to the outcome of the comparison when it depends only on whether a match was found. Every matched entry leaves plcTableList, changed or not. Once I take the entry out straight after the lookup, the comparison has a single job, which is to say whether the ECam is unchanged. That fits in one boolean, isUnchanged, with one place that adds to the result.

Collecting straight into ret then removes the need for the intermediate list. The buffers go in as they are met, which is the order AddRange gives today, and the table always follows them. At the end, ret.Count > 0 means exactly what downloadBufferList.Count > 0 means now, so the two branches become one condition joined with an or. The null-conditional on plcTableList has to stay there, because a null table buffer decodes to a null list. In that case the comparison with zero is false, and only ret decides.

Take local A unchanged and local B new, against a PLC table of A and C. Today A matches and is dropped from the list, B finds nothing and is collected, and C is left over; the first branch returns [B, table(A, B)]. Under the new lines A's entry is taken out and isUnchanged is true, B has no entry so isUnchanged is false and it goes into ret, and the single condition appends the table. The result is again [B, table(A, B)]. With only A locally, ret is empty after the loop but C remains, so both forms return [table(A)].

Duplicate names deserve care, since matching is by name and the first entry wins. If two local ECams share a name, the first consumes the first PLC entry and the second must see whatever is left. That holds only if the entry is gone before the next iteration, on every matched path. It is true today and it stays true when the entry is taken out right after the lookup. If the PLC has two entries of one name and there is one local ECam, the surplus entry remains and causes a table to be sent, as now. The present comments describe leftovers as names with no local match, which is not quite right for that case, so I word them in terms of entries that no local ECam matched.

I consider pulling the comparison out into a helper method, but the loop body becomes short enough without one, and the helper would need both the ECam and its buffer passed in just to read three values. A dictionary keyed by name is another option, yet it would need special treatment for duplicate names and for the leftover count. The list lookup already gives the right semantics, so I keep it. I also keep reading the id through ecamData and only after a match is known, so ecamData.Id.Value is evaluated in the same situations as before.

GetUploadCamId has a milder version of the same clutter: it creates a list, loops, and adds one converted id per entry. A single projection says that directly. I choose ConvertAll on the list over Select with ToList for a specific reason. If the decoded table is null, the present foreach fails with a NullReferenceException; ConvertAll called on a null list does the same, while Select would raise ArgumentNullException instead. Ids 3 and 7 still give [3, 7], and an id of 300 still makes Convert.ToByte throw OverflowException.

The encoder in the download loop and the decoder in RestoreUploadBuffer are each held in a local that is used exactly once, on the next line. I fold both into the call. In RestoreUploadBuffer the ordering matters: the new ECam is added to the manager before its buffer is decoded, and the comment there depends on that, so AddECam stays ahead of the decode.

Nothing changes for callers. The manager creates this object with new ECamAPIFuncObjectDVP(this), and neither the constructor nor any public signature is touched. The encoded buffers and the table come from the same encoder calls with the same inputs, so what reaches the PLC should be identical.

Tests should pin the outcomes more than the shape. The useful cases are a null table with one or more local ECams, a fully matching table that yields an empty result, a mismatch in each of the id and the two checksums separately, a leftover PLC entry with nothing changed, and duplicate names on either side. Each should check the order as well as the contents, with the table last. For the ids, one ordinary table, one id above 255 and one null table are enough to hold the result and both exception types in place.

@@ -20,9 +20,9 @@
         internal ECamAPIFuncObjectDVP(ECamManagerDVP manager) : base(manager) { }
 
         /// <summary>
-        /// The result depends on what changed. It holds the changed ECam buffers followed by one
-        /// table buffer built from every local ECam. If nothing changed but the PLC still lists
-        /// names with no local match, it holds only that table buffer; otherwise it is empty.
+        /// The result holds the buffers of the new or changed ECams, followed by one table buffer
+        /// built from every local ECam. The table buffer is sent alone when nothing changed but
+        /// some PLC entry was matched by no local ECam. When neither applies the result is empty.
         /// Example: local A unchanged and B new, with PLC table A and C, gives [B, table(A, B)];
         /// local A alone gives [table(A)]. A null tableBuffer decodes to null, so every ECam is
         /// downloaded.
@@ -30,46 +30,37 @@
         public IList<ICommData> CreateDownloadDataBuffers(byte[] tableBuffer)
         {
             List<ECamVarTable> plcTableList = ECamDVPTableDecoder.RestoreTableBuffer(tableBuffer);
-            List<ECamDataBuffer> downloadBufferList = new List<ECamDataBuffer>();
+            List<ICommData> ret = new List<ICommData>();
             List<ECamDataBuffer> allEcamBuffers = new List<ECamDataBuffer>();
             foreach (var ecamData in Manager.GetECamDatas()) 
             {
                 var ecamDataDVP = ecamData as ECamDataDVP;
                 if (ecamDataDVP == null) continue;
-                ECamDataDVPCommEncoder encoder = new ECamDataDVPCommEncoder(ecamDataDVP);
-                var commobj = encoder.CreateCommunicationDataFromObject();
+                var commobj = new ECamDataDVPCommEncoder(ecamDataDVP).CreateCommunicationDataFromObject();
                 allEcamBuffers.Add(commobj);
                 // Entries are matched by name only, and with duplicate names the first PLC entry
-                // wins. Matched entries are removed below, so what remains after the loop is PLC
-                // entries that have no local ECam.
+                // wins. A matched entry leaves the list at once, changed or not, so what remains
+                // after the loop is PLC entries that no local ECam matched.
                 var plcEcamData = plcTableList?.FirstOrDefault(node => node.ECamName.Equals(commobj.IdentifierName));
-                if (plcEcamData == null)
+                if (plcEcamData != null)
                 {
-                    downloadBufferList.Add(commobj);
-                    continue;
+                    plcTableList.Remove(plcEcamData);
                 }
-                // An entry counts as unchanged only when the id, the raw data checksum and the
-                // header checksum all agree.
-                if (plcEcamData.ECamId.Equals(ecamData.Id.Value) && plcEcamData.RawDataCheckSum.Equals(commobj.RawDataCheckSum) &&
-                    plcEcamData.HeaderCheckSum.Equals(commobj.HeaderCheckSum))
+                // An ECam counts as unchanged only when it has an entry and the id, the raw data
+                // checksum and the header checksum all agree.
+                bool isUnchanged = plcEcamData != null &&
+                    plcEcamData.ECamId.Equals(ecamData.Id.Value) &&
+                    plcEcamData.RawDataCheckSum.Equals(commobj.RawDataCheckSum) &&
+                    plcEcamData.HeaderCheckSum.Equals(commobj.HeaderCheckSum);
+                if (!isUnchanged)
                 {
-                    plcTableList?.Remove(plcEcamData);
-                    continue;
+                    ret.Add(commobj);
                 }
-                downloadBufferList.Add(commobj);
-                plcTableList?.Remove(plcEcamData);
             }
-            List<ICommData> ret = new List<ICommData>();
-            if (downloadBufferList.Count > 0)
+            // The PLC table is out of date when an ECam is downloaded or an unmatched entry is left.
+            if (ret.Count > 0 || plcTableList?.Count > 0)
             {
-                ret.AddRange(downloadBufferList);
-                var tableBufferObj = ECamDVPTableEncoder.CreateTableBuffer(allEcamBuffers);
-                ret.Add(tableBufferObj);
-            }
-            else if (plcTableList?.Count > 0)
-            {
-                var tableBufferObj = ECamDVPTableEncoder.CreateTableBuffer(allEcamBuffers);
-                ret.Add(tableBufferObj);
+                ret.Add(ECamDVPTableEncoder.CreateTableBuffer(allEcamBuffers));
             }
             return ret;
         }
@@ -80,12 +71,7 @@
         public IList<byte> GetUploadCamId(byte[] tableBuffer)
         {
             List<ECamVarTable> plcTableList = ECamDVPTableDecoder.RestoreTableBuffer(tableBuffer);
-            List<byte> ret = new List<byte>();
-            foreach (ECamVarTable plcTable in plcTableList)
-            {
-                ret.Add(System.Convert.ToByte(plcTable.ECamId));
-            }
-            return ret;
+            return plcTableList.ConvertAll(plcTable => System.Convert.ToByte(plcTable.ECamId));
         }
         public void RestoreUploadBuffer(IList<byte[]> ecamUploadBuffer)
         {
@@ -97,8 +83,7 @@
             {
                 var ecamData = Manager.CreateECamData() as ECamDataDVP;
                 Manager.AddECam(ecamData);
-                var ecamDataDVPCommDecoder = new ECamDataDVPCommDecoder(ecamData);
-                ecamDataDVPCommDecoder.RestoreCommunicationDataToObject(ecamBuffer);
+                new ECamDataDVPCommDecoder(ecamData).RestoreCommunicationDataToObject(ecamBuffer);
             }
         }
     }
